The stock-item picker repeats the same steps in four event handlers. The include and remove buttons each copy the picked rows of their grid into a list, and each carries its own comment about why. The two double-click handlers each check the clicked row and wrap it in a list, and each spells out the long nested row type. A future fix to how rows are read, such as how odd rows are treated, would have to be made twice and could drift. The row reading should live in one place, with the buttons and double-clicks behaving exactly as they do now.

Today the window has two pairs of handlers that differ only in which grid they read and which view-model method they call. btIncluirSelecao_OnClick and btRemoverSelecao_OnClick both take SelectedItems from a grid, run Cast over it to SelecaoDeItensDeEstoqueViewModel.ItemVM, copy it with ToList and hand the result to IncluiItensNaSelecao or RemoveItensDaSelecao. The remove handler's comment points back to the include handler's comment, which shows the duplication. The two double-click handlers both pattern-match SelectedItem against ItemVM, return early on a mismatch and wrap the single row in a new list. Every one of the four handlers spells out the full nested type name, which makes the handlers longer than their logic.

I want the two ways of turning grid selection into a list of rows written once each, and the handlers reduced to picking the grid and the direction. I will add two private static helpers. LinhasMarcadas takes the selection as a non-generic IEnumerable and returns the Cast-and-ToList copy. LinhaClicada takes the single selected object and returns either a one-element list or null. The explanation of why the copy is needed, and of what happens on a double-click with no usable row, moves onto those helpers, so the comments are no longer split across handlers.

I considered a single helper that the buttons and double-clicks both use, for example making the double-click read SelectedItems too. That would change behaviour: with several rows picked, a double-click moves only the row in SelectedItem today, and reading SelectedItems would move all of them. I also considered OfType instead of Cast so that odd rows are skipped silently. That changes the exception behaviour too, because today a row that is not an ItemVM makes Cast throw when the list is built. Keeping the two helpers distinct keeps both current behaviours exactly.

To shorten the type name I will declare an alias, ItemVM, for SelecaoDeItensDeEstoqueViewModel.ItemVM inside the namespace body. An alias declared there is resolved using the compilation unit's own using directives, so the existing using IxsaVan.viewModel still finds the view model without my guessing its full namespace. The helper parameter is a plain IEnumerable because Cast is an extension on the non-generic interface and SelectedItems is already used that way. That needs a using System.Collections, which does not clash with the generic namespace already imported.

The double-click handlers keep their early exit. They ask LinhaClicada for the list and call the view model only when it is not null. I deliberately avoid returning an empty list and calling the view model with it, because I cannot rule out that IncluiItensNaSelecao or RemoveItensDaSelecao does something even for an empty list, such as raising a change notification. That would be a visible difference from today's early return.

Two examples. Suppose the left grid has rows A and B selected and the user clicks include. Today the handler builds [A, B] and passes it to IncluiItensNaSelecao. With the new lines, LinhasMarcadas(gridItensParaSelecao.SelectedItems) builds the same [A, B] before anything moves, so the copy still protects against the selection changing underneath. Now suppose the user double-clicks the right grid with nothing selected. Today SelectedItem is null, the pattern match fails and the handler returns without calling RemoveItensDaSelecao. With the new lines, LinhaClicada(null) fails the same pattern match, returns null, and the handler does not call the view model.

The edge cases I care about are the ones that already hold. With several rows selected, a double-click moves only SelectedItem. A non-ItemVM row under a double-click is ignored. A non-ItemVM row in a button selection throws an InvalidCastException when the list is built, before the view model is called. ItensSelecionados, the constructor and btOk_OnClick stay as they are, and BeneficiamentoView still builds the window from a list of DTOs in the same way. No public member changes name or signature.

A test, probably a UI-level one since the handlers are private, should pin these down. Including two selected rows should move both. A double-click with three rows selected should move only the current SelectedItem. A double-click on an empty selection should leave both collections untouched. Removing should behave symmetrically on the right grid.

The work lands in three spots: the usings with the new alias, the block of four handlers, and the two helpers after btOk_OnClick. The handlers shrink to one or two lines each. Each helper carries a short summary with the reasoning that used to live in the handlers' comments.

@@ -5,6 +5,7 @@
  * sets DialogResult to true, and the caller then reads ItensSelecionados to get the chosen DTOs
  * back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,8 @@
 
 namespace IxsaVan.selecao.Views
 {
+    using ItemVM = SelecaoDeItensDeEstoqueViewModel.ItemVM;
+
     /// <summary>
     /// Two-list picker of stock items: the items move between the available list (left) and the
     /// chosen list (right); Ok closes with true and ItensSelecionados gives the chosen items.
@@ -47,32 +50,24 @@
 
         private void btIncluirSelecao_OnClick(object sender, RoutedEventArgs e)
         {
-            // Copied to a list first: moving the items changes SelectedItems while it is read.
-            var itens = gridItensParaSelecao.SelectedItems.Cast<SelecaoDeItensDeEstoqueViewModel.ItemVM>().ToList();
-            viewModel.IncluiItensNaSelecao(itens);
+            viewModel.IncluiItensNaSelecao(LinhasMarcadas(gridItensParaSelecao.SelectedItems));
         }
 
         private void btRemoverSelecao_OnClick(object sender, RoutedEventArgs e)
         {
-            // Copied for the same reason as in the include handler: removing rows changes
-            // SelectedItems while it is being read.
-            var itens = gridItensSelecionados.SelectedItems.Cast<SelecaoDeItensDeEstoqueViewModel.ItemVM>().ToList();
-            viewModel.RemoveItensDaSelecao(itens);
+            viewModel.RemoveItensDaSelecao(LinhasMarcadas(gridItensSelecionados.SelectedItems));
         }
 
         private void gridItensParaSelecao_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with no row selected, or on something that is not an ItemVM, does
-            // nothing; a single row is wrapped in a list because the view model methods take
-            // lists.
-            if (!(gridItensParaSelecao.SelectedItem is SelecaoDeItensDeEstoqueViewModel.ItemVM item)) return;
-            viewModel.IncluiItensNaSelecao(new List<SelecaoDeItensDeEstoqueViewModel.ItemVM> { item });
+            var itens = LinhaClicada(gridItensParaSelecao.SelectedItem);
+            if (itens != null) viewModel.IncluiItensNaSelecao(itens);
         }
 
         private void gridItensSelecionados_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (!(gridItensSelecionados.SelectedItem is SelecaoDeItensDeEstoqueViewModel.ItemVM item)) return;
-            viewModel.RemoveItensDaSelecao(new List<SelecaoDeItensDeEstoqueViewModel.ItemVM> { item });
+            var itens = LinhaClicada(gridItensSelecionados.SelectedItem);
+            if (itens != null) viewModel.RemoveItensDaSelecao(itens);
         }
 
         private void btOk_OnClick(object sender, RoutedEventArgs e)
@@ -81,5 +76,24 @@
             // ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Copies the rows picked in a grid to a list before they are moved: moving or removing
+        /// them changes the grid's SelectedItems while it is being read. A row that is not an
+        /// ItemVM makes the cast fail.
+        /// </summary>
+        private static List<ItemVM> LinhasMarcadas(IEnumerable selecionadas)
+        {
+            return selecionadas.Cast<ItemVM>().ToList();
+        }
+
+        /// <summary>
+        /// The double-clicked row wrapped in a list, because the view model methods take lists;
+        /// null when no row is selected or the row is not an ItemVM, and then nothing moves.
+        /// </summary>
+        private static List<ItemVM> LinhaClicada(object selecionada)
+        {
+            return selecionada is ItemVM item ? new List<ItemVM> { item } : null;
+        }
     }
 }
